In ListThresholdsPresenter, several bindable properties write out the same store-then-raise sequence by hand, and SelectedItem does it twice in one setter. The constructor runs scene wiring and the first data requests together as one block, and the refresh steps sit inside a command definition. Please tidy this so that the notification rule is stated once and each piece of work can be read by itself. Nothing may change for the page or for callers: the same PropertyChanged notifications in the same order, the same interactor calls in the same order, and the same refresh behaviour.

The presenter does three jobs in these lines: it connects the scene's objects, it holds state the page binds to, and it passes user actions to Interactor. None of it is wrong. The trouble is that the same small rule is spelled out several times, and that longer sequences are embedded in members that ought to be short.

The clearest duplication is in the setters. AllItems assigns _allItems and calls OnPropertyChanged with its own name, and FilterFormFields does the same with _filterFormFields. SelectedItem does it on entry and again after the tap has been passed on, so the pair stands there twice. That makes four copies of one rule, each of which has to name the right field and the right property.

The obvious candidate to replace them is SetProperty from the base class. I don't want it here, because a helper of that name probably compares old and new values and stays silent when they are equal. The present setters have no comparison at all: assigning the same FilterFormFields object again, perhaps after changing its contents, still raises PropertyChanged. Switching could drop a notification the page depends on, and this work is not supposed to change results.

So I add a small private generic method, SetAndNotify, which stores the value and always raises. It takes the field by ref and gets the property name through CallerMemberName, so a setter no longer repeats its own name. Inside a property accessor the compiler supplies the name of the property, which means AllItems still announces "AllItems" and FilterFormFields still announces "FilterFormFields". The attribute needs System.Runtime.CompilerServices among the usings. The summary on the method says why it does not compare, since otherwise someone will be tempted to merge it into SetProperty later.

SelectedItem needs more care, because its setter is also the entry point for row taps. Today a non-null value is stored and announced, ClickOnItem receives the row's DBEntity and IsSelected, and then the field is set to null and announced again. That second announcement lets the same row fire on the next tap, so it has to survive.

The second half of that sequence is exactly what the setter does when it is given null: store null, raise once, do nothing more. I can therefore return early on null and finish the tap with SelectedItem = null. The setter re-enters itself once, the inner call stops at the null check, and no further recursion is possible. I prefer this to a second helper call with an explicit property name, because it says directly that the selection is being cleared.

Take a row whose IsSelected is false. Under the present lines, assigning it raises PropertyChanged for SelectedItem while the getter returns the row, calls ClickOnItem with its DBEntity and false, then raises again while the getter returns null. Under the new lines the outer call raises with the row in place, the same ClickOnItem call follows, and the inner assignment raises with null in place. That is two notifications around one interactor call in both cases.

Take null as the other input. At present the field becomes null, one notification goes out and the body of the condition is skipped. Afterwards the field becomes null, SetAndNotify raises once and the early return ends the setter, with no interactor call either way. If ClickOnItem throws, the clearing step is not reached today, and it is not reached in the new form, so that case matches as well.

The constructor is the second thing to untangle. It stores the data passing object, derives Router, DataStore and Interactor from it, hands Router and the presenter back to Interactor, and then asks for title, subtitle, bottom button and data. The order between those two halves matters, because LoadData gives its rows to Presenter, yet only a comment in the middle of the block marks the boundary. I split it into ConnectScene and RequestInitialState, so the constructor reads as two ordered steps and the ordering requirement moves to the summary of the first.

Inside ConnectScene I read from the dataPassing parameter instead of going back through the DataPassing property. The object is the same one that has just been assigned, so the casts produce the same results. The cases with missing interfaces are untouched: Router may still become null, and a null Interactor still fails at the first assignment on it. I add no checks, as that would alter what happens with a wrongly wired scene.

RefreshCommand is the third spot. Its getter contains an async lambda that raises the flag, awaits RefreshDataAsync and lowers the flag, which buries a small workflow in a property definition. I move those three statements into a private RefreshFromCloudAsync that returns a Task, and the command simply awaits it. This requires System.Threading.Tasks. The comment about the reload possibly finishing after the flag is cleared goes with the method, since it explains that sequence.

One detail there is deliberately left alone. If RefreshDataAsync throws, IsRefreshing stays true now, and it stays true afterwards, since I introduce no finally block. Clearing the flag on failure may well be desirable, but it is a visible change and a separate decision. The exception also still travels out of the async lambda given to Command, just one awaited method deeper. The getter still builds a new Command on each read, too.

For callers nothing moves. The page constructs the presenter with a data passing object and reaches Interactor and SearchCommand through it, and an existing test casts a binding context to this class and calls ClickOnItem on its Interactor. The constructor signature and the public members I touch keep their names and types, and all the new methods are private. The one thing to confirm at build time is that no inherited member already uses one of the new names; a clash is unlikely and would probably only give a hiding warning.

A test should pin the notification contract, as that is what a later tidy-up could break unnoticed. Assigning the same FilterFormFields instance twice should give two PropertyChanged events carrying that name. Assigning a row to SelectedItem should give two events with one ClickOnItem call between them and leave the property null, while assigning null should give one event and no call. With a fake interactor, construction should show Router and Presenter being set before UpdateTitle, UpdateSubtitle, UpdateBottomButton and LoadData, in that order.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Core.Utility.Custom;
 using Core.Utility.Messages;
 using SharedCode.UI.Models;
@@ -39,18 +41,35 @@
 
         public ListThresholdsPresenter(ListThresholdsDataPassing dataPassing)
         {
+            ConnectScene(dataPassing);
+            RequestInitialState();
+        }
+
+        /// <summary>
+        /// Derives router, data store and interactor from the data passing object and gives the
+        /// interactor its references back. Must run before RequestInitialState, because LoadData
+        /// hands its rows to Presenter.
+        /// </summary>
+        private void ConnectScene(ListThresholdsDataPassing dataPassing)
+        {
             DataPassing = dataPassing;
+            DataStore = dataPassing.DataStore;
+
             // The as-casts give null when an object lacks the interface; Router may then be null,
             // which the interactor's null-conditional calls tolerate, but Interactor is used at
             // once and so must not be null.
-            Router = DataPassing as ListThresholdsRoutingLogic;
-            DataStore = DataPassing.DataStore;
+            Router = dataPassing as ListThresholdsRoutingLogic;
             Interactor = DataStore as ListThresholdsBusinessLogic;
-            // These references must be set before the calls below, because LoadData hands its rows
-            // to Presenter.
+
             Interactor.Router = Router;
             Interactor.Presenter = this;
+        }
 
+        /// <summary>
+        /// Asks the interactor for everything the page shows when it opens.
+        /// </summary>
+        private void RequestInitialState()
+        {
             Interactor.UpdateTitle();
             Interactor.UpdateSubtitle();
             Interactor.UpdateBottomButton();
@@ -64,21 +83,13 @@
         public ObservableCollection<DisplayedThreshold> AllItems
         {
             get => _allItems;
-            set
-            {
-                _allItems = value;
-                OnPropertyChanged(nameof(AllItems));
-            }
+            set => SetAndNotify(ref _allItems, value);
         }
 
         public FilterFormFields FilterFormFields
         {
             get => _filterFormFields;
-            set
-            {
-                _filterFormFields = value;
-                OnPropertyChanged(nameof(FilterFormFields));
-            }
+            set => SetAndNotify(ref _filterFormFields, value);
         }
 
         public bool IsListVisible
@@ -107,16 +118,16 @@
             get => _selectedItem;
             set
             {
-                // The tapped row is raised and then reset to null, which clears the list's
-                // highlight and lets the same row fire again on the next tap.
-                _selectedItem = value;
-                OnPropertyChanged(nameof(SelectedItem));
-                if (value != null)
+                SetAndNotify(ref _selectedItem, value);
+                if (value == null)
                 {
-                    Interactor.ClickOnItem(value.DBEntity, value.IsSelected);
-                    _selectedItem = null;
-                    OnPropertyChanged(nameof(SelectedItem));
+                    return;
                 }
+
+                Interactor.ClickOnItem(value.DBEntity, value.IsSelected);
+                // Clearing the selection runs this setter once more with null. It removes the
+                // list's highlight and lets the same row fire again on the next tap.
+                SelectedItem = null;
             }
         }
 
@@ -128,14 +139,18 @@
         /// </summary>
         public Command MoreCommand => new Command(item => Interactor.ClickOnMore((item as DisplayedThreshold)?.DBEntity));
 
-        public Command RefreshCommand => new Command(async () =>
+        public Command RefreshCommand => new Command(async () => await RefreshFromCloudAsync());
+
+        /// <summary>
+        /// IsRefreshing stays true for the whole cloud sync. The reload itself is posted to the
+        /// main thread, so it may finish after the flag is cleared.
+        /// </summary>
+        private async Task RefreshFromCloudAsync()
         {
-            // IsRefreshing stays true for the whole cloud sync. The reload itself is posted to the
-            // main thread, so it may finish after the flag is cleared.
             IsRefreshing = true;
             await Interactor.RefreshDataAsync();
             IsRefreshing = false;
-        });
+        }
 
         public void SetListVisable(bool v)
         {
@@ -164,5 +179,16 @@
             // The bottom button always opens the editor for a new threshold.
             Interactor.Add();
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged on every assignment. There is no comparison
+        /// with the old value on purpose: assigning the same object again must still reach the
+        /// page.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
